Commands keep their variable bindings as plain indices, in the active-variable list and in the per-byte variable parameters. Nothing in the command helps when a variable is deleted from the script. Bindings to the deleted variable stay behind. Bindings to later variables keep their old numbers and end up pointing at the wrong variable.

Every command type that holds variables should be able to do two things:
- report whether it uses a given variable, so the editor can warn before a delete;
- drop its bindings to a deleted variable and renumber the ones above it.

This should work the same way for I2C, SPI and RX8 commands.

The class holds what a command sends and receives, plus how script variables are tied into it. ListOfActiveVars is a list of ints. VarParams is a list of entries, each with ByteIndex, VarIndex and VarPos. CopyTo carries both across to a clone, and Dispose clears them. Nothing else in the class reads or changes them. So once a command is built, its variable indices are frozen until someone reaches into the public lists by hand.

That becomes a problem when the script's variable table changes. The values in ListOfActiveVars and the VarIndex fields are probably positions in that table. If variable 3 is deleted and the table closes the gap, the old variable 4 now sits at 3. A command bound to 4 then silently reads or writes the wrong variable. A command bound to 3 keeps a binding to whatever moved into that slot. The subclasses for MP3, RX8 and SPI all derive from this base and do not redeclare the lists. So the base is the one place where this bookkeeping can be done once for all of them.

I want two operations on the base. The first is a query, UsesVariable(int varIndex). It answers true if the index appears in ListOfActiveVars or as the VarIndex of any VarParams entry. An editor can then ask every command before deleting a variable and warn the user. The second is RemoveVariable(int varIndex). It does two things in both collections:
- it removes every reference to that index;
- it lowers every index above it by one, so the command matches a table that has closed the gap.

It returns how many entries it removed in total. A caller can then tell whether the command was touched at all.

I considered a more general renumber method taking an old and a new index. But that leaves the caller to work out the shift for every higher variable and to call it in the right order to avoid collisions. Deleting is the case the editor actually needs, and doing the shift in one pass avoids those ordering traps. I also considered hooking this into IsTransactionValid, so that a stale binding makes a command invalid. However, every subclass overrides that method, and the base version is documented as accepting everything. Changing its result would alter validation for callers that rely on it today, so I leave it alone.

For ListOfActiveVars I use RemoveAll with a predicate, which drops duplicates as well. I then walk the list and decrement entries greater than the removed index. For VarParams I walk backwards so RemoveAt does not skip the entry that slides into the freed slot. In the same loop I decrement VarIndex on the survivors that are above the removed one. The comparison is strictly greater than. Bindings below the removed variable keep their numbers, and the removed index itself never survives to be decremented. ByteIndex and VarPos describe where in dataOut the value lands, not which variable it is, so they stay as they are. The bytes in dataOut that a removed binding used to fill also stay with their last values. Clearing them would change what the command sends, which is a separate decision for the user.

Here is an example. A command has ListOfActiveVars {1, 3, 4} and two VarParams entries with VarIndex 3 and 4.
- Today, deleting variable 3 from the script leaves the command exactly as it is. So it still refers to 3, now a different variable, and to 4, which may no longer exist.
- After RemoveVariable(3), ListOfActiveVars becomes {1, 3}. The entry with VarIndex 3 is gone, the other entry now has VarIndex 3, and the call returns 2.
- With the same command, UsesVariable(0) returns false and UsesVariable(4) returns true before the removal.

Edge cases:
- Calling RemoveVariable with an index the command never uses still shifts higher indices down. That is right, because the table shrank regardless, and it returns 0.
- Calling it with an index larger than any binding changes nothing.
- Negative indices behave consistently: every non-negative binding is greater and shifts down. That is odd but harmless, and the editor should not pass one.
- On a disposed command both lists are empty, so both methods simply report nothing.

Beyond the two methods, the header comment has to mention that the class now maintains the bindings and does not only copy and clear them. I also add a short comment on the variable lists saying they hold variable indices that RemoveVariable keeps in step. Names and behaviour of CopyTo, Dispose and IsTransactionValid stay the same, so the subclasses compile and behave as they do now.

A test should build a command with duplicates and mixed indices in both collections and call RemoveVariable on the middle index. It should check the exact resulting lists and the returned count. A second case should confirm that a removal below all bindings shifts them all, and that one above all bindings leaves them untouched. UsesVariable needs three cases: an index found only in ListOfActiveVars, one found only in VarParams, and one found in neither.

@@ -1,7 +1,8 @@
 /*
  * Base for commands that hold sent packets, received bytes and variable bindings. CopyTo
  * deep-copies the four collections into a target, appending to whatever the target already holds,
- * and Dispose empties them.
+ * and Dispose empties them. UsesVariable and RemoveVariable let the script editor query and
+ * update the variable bindings when a variable is deleted from the script's variable table.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
     public abstract class CommandInfoVars : CmdInfo, IDisposable
     {
+        // ListOfActiveVars and VarParams[i].VarIndex hold variable indices; RemoveVariable keeps
+        // them in step when a variable is deleted.
         public List<int> ListOfActiveVars = new List<int>();
         public List<VarParams> VarParams = new List<VarParams>();
         public List<dataInSettings> dataIn = new List<dataInSettings>();
@@ -18,6 +21,25 @@
         /// must be set before cloning.
         /// </summary>
         public byte[] dataOut = null;
+
+        /// <summary>
+        /// True when this command lists varIndex as active or binds it to a byte of dataOut.
+        /// </summary>
+        public bool UsesVariable(int varIndex)
+        {
+            if (ListOfActiveVars.Contains(varIndex))
+            {
+                return true;
+            }
+            for (int i = 0; i < VarParams.Count; i++)
+            {
+                if (VarParams[i].VarIndex == varIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected override void CopyTo(ref CmdInfo cmdInfo)
         {
@@ -63,6 +85,35 @@
         {
             return true;
         }
+        /// <summary>
+        /// Drops every binding to varIndex and shifts bindings to higher variables down by one,
+        /// matching a variable table that closes the gap after a removal. dataOut is left as it is.
+        /// Returns the number of entries removed from ListOfActiveVars and VarParams together.
+        /// </summary>
+        public int RemoveVariable(int varIndex)
+        {
+            int removed = ListOfActiveVars.RemoveAll(v => v == varIndex);
+            for (int i = 0; i < ListOfActiveVars.Count; i++)
+            {
+                if (ListOfActiveVars[i] > varIndex)
+                {
+                    ListOfActiveVars[i]--;
+                }
+            }
+            for (int i = VarParams.Count - 1; i >= 0; i--)
+            {
+                if (VarParams[i].VarIndex == varIndex)
+                {
+                    VarParams.RemoveAt(i);
+                    removed++;
+                }
+                else if (VarParams[i].VarIndex > varIndex)
+                {
+                    VarParams[i].VarIndex--;
+                }
+            }
+            return removed;
+        }
         public void Dispose()
         {
             VarParams.Clear();
